The menu and toolbar command names can only be used one constant at a time. Code that needs the whole set, for example to check that every command has its resources, has to keep its own list. Some names also carry a group segment, such as the two client export commands, but that group exists only as text inside the literals, so callers wanting a group must match strings themselves. Please let callers list every command name and the names belonging to a given group, from this class. Existing names and their values must stay exactly as they are.

The class is a place to look up one command name when the caller already knows which one it wants. Each name is a constant built from the private `ResourcePrefix`, which is "MenuAndToolBar.", plus a remainder. That suits a command that refers to itself, but it gives nothing to code that wants to walk the set. Such code has to copy the identifiers into a list of its own, and that copy goes stale as soon as a command is added here.

There is a second, quieter gap. Some remainders are more than a plain command name. `ExportAllClients` is the prefix plus "ExportClients.ExportAll", `ExportSelectedClients` is the prefix plus "ExportClients.ExportSelected", `HattoriForceLaunch` follows the same shape, and so does `TransferSettingsS2T` with "TransferSettings.S2T". The part before the inner dot is clearly a group, yet it lives only inside the literals. The two export constants even spell the same group separately, so nothing ties them together except matching text.

I want both needs answered here, because this class already owns the prefix and the segments. The prefix is private, so a caller who wants the export commands today has to write "MenuAndToolBar.ExportClients." out by hand and test against that. This repeats a naming rule that belongs to this class. A group query that takes only the segment keeps the prefix private and puts the dot handling in one spot.

So the plan has three parts: an `All` property with every name in declaration order, a nested `Groups` class holding the three segments, and an `InGroup` method that returns the names from `All` under one segment. The four grouped constants then take their segment from `Groups`. That last step matters, because otherwise the group passed to the query and the group inside the name could drift apart without anyone noticing.

The values cannot move. `Groups.ExportClients` is `nameof(ExportClients)`, which is "ExportClients", so `ExportAllClients` becomes "MenuAndToolBar." plus "ExportClients" plus ".ExportAll". That is "MenuAndToolBar.ExportClients.ExportAll", the same string as today. `TransferSettingsS2T` likewise remains "MenuAndToolBar.TransferSettings.S2T". Everything involved is still a compile-time constant, so these names keep working in attributes, switch labels and other places that demand a constant. This is important because the strings probably act as keys into resources.

For a concrete query, take the group "ExportClients". Today there is no call to make, and a caller needs its own list and its own string test. With the new method the search prefix is "MenuAndToolBar.ExportClients." and the result is the two export names, with the export-all name first because `All` lists it first. For "TransferSettings" the prefix is "MenuAndToolBar.TransferSettings." and the result is the single name ending in ".S2T".

The trailing dot in the search prefix is deliberate. Without it, asking for "Transfer" would match "MenuAndToolBar.TransferSettings.S2T" even though no such group exists. It would also let "Save" pick up both `Save` and `SaveSupportFile`, which are ungrouped commands sharing a first word. With the dot, both queries return an empty list. An empty result is the right answer for an unknown group: the method filters a known set, and an absent group simply has no members. The comparison is ordinal, so casing counts and the current culture has no influence on identifiers.

I considered filling `All` by reflection over the public constants. It would never miss a new one, but it makes the order depend on what reflection returns, and it turns any future public string constant into a command name whether or not it is one. An explicit list is longer but plain to read, and a search for usages of a constant finds it. The price is that whoever adds a command must also add it to the list, so I say that in the comment on `All`.

The same thought decides where the segments go. As public constants directly on the class, they would sit among the command names, and anyone reflecting over those fields would suddenly meet "ExportClients" as though it were a command. In a nested class they stay reachable as `Groups.ExportClients` while the constants on the outer class remain command names. The print commands also look like a family, but their names have no inner segment. Calling them a group would mean either changing their values or inventing a second notion of grouping, so I leave them ungrouped.

`All` must not be something a caller can alter, since it is shared by everyone. Handing out the bare array as a read-only interface would still allow a cast back and a write, so I wrap it with `Array.AsReadOnly`. `InGroup` builds a fresh list on each call, so nothing a caller does with that result reaches the shared set. The initializer uses only constants, so it has no dependence on initialization order.

The class summary needs a small addition. It describes the last part of the structure as the command name alone, which leaves the group segment unexplained, so I add a sentence pointing to `Groups`. I do not touch the slash-separated pattern given there, because whether it matches the way the resources are resolved still has to be checked elsewhere. The file also needs directives for `System`, `System.Collections.Generic` and `System.Linq`, which I write explicitly so as not to rely on project-wide imports.

A test should first compare `All` with the public string constants declared directly on the class, found by reflection and ignoring order. That catches a forgotten entry, which is the one real weakness of the explicit list. It should also check that `All` has no duplicates, that the export group yields exactly its two names, and that "Transfer" yields none. Finally, it should compare the four grouped constants with their full literal strings, because those values are what must not change.

@@ -1,15 +1,35 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Galmeria.Phoenix.GenieViews.MenuAndToolBarCommands;
 
 /// <summary>
 /// Centralized location of MenteAndToolBarCommand command names.  The naming
 /// structure for these commands is: [GenieViews]/[GenieViews.Commands]/MenuAndToolBarCommands/{0},
-/// where {0} represents the command name.
+/// where {0} represents the command name.  Some commands also carry a group segment
+/// ahead of their own name; see <see cref="Groups"/>.
 /// </summary>
 public static class MenuAndToolBarCommandNames
 {
     private const string ResourcePrefix = "MenuAndToolBar.";
 
     /// <summary>
+    /// Group segments that some command names carry ahead of their own name.
+    /// </summary>
+    public static class Groups
+    {
+        /// <summary>Group of the client export commands</summary>
+        public const string ExportClients = nameof(ExportClients);
+
+        /// <summary>Group of <see cref="HattoriForceLaunch"/></summary>
+        public const string Hattori = nameof(Hattori);
+
+        /// <summary>Group of the settings transfer commands</summary>
+        public const string TransferSettings = nameof(TransferSettings);
+    }
+
+    /// <summary>
     /// Represents <see cref="IMenuAndToolBarCommands.CalculatePrescribedSettingsCommand"/>
     /// </summary>
     public const string CalculatePrescribedSettings = ResourcePrefix + nameof(CalculatePrescribedSettings);
@@ -47,17 +67,17 @@
     /// <summary>
     /// Represents <see cref="IMenuAndToolBarCommands.ExportAllClientsCommand"/>
     /// </summary>
-    public const string ExportAllClients = ResourcePrefix + @"ExportClients.ExportAll";
+    public const string ExportAllClients = ResourcePrefix + Groups.ExportClients + @".ExportAll";
 
     /// <summary>
     /// Represents <see cref="IMenuAndToolBarCommands.ExportSelectedClientCommand"/>
     /// </summary>
-    public const string ExportSelectedClients = ResourcePrefix + @"ExportClients.ExportSelected";
+    public const string ExportSelectedClients = ResourcePrefix + Groups.ExportClients + @".ExportSelected";
 
     /// <summary>
     /// Represents <see cref="IMenuAndToolBarCommands.HattoriForceLaunchCommand"/>
     /// </summary>
-    public const string HattoriForceLaunch = ResourcePrefix + @"Hattori.ForceLaunch";
+    public const string HattoriForceLaunch = ResourcePrefix + Groups.Hattori + @".ForceLaunch";
 
     /// <summary>
     /// Represents <see cref="IMenuAndToolBarCommands.HelpCommand"/>
@@ -152,5 +172,52 @@
     /// <summary>
     /// Represents <see cref="IMenuAndToolBarCommands.TransferSettingsS2TCommand"/>
     /// </summary>
-    public const string TransferSettingsS2T = ResourcePrefix + @"TransferSettings.S2T";
+    public const string TransferSettingsS2T = ResourcePrefix + Groups.TransferSettings + @".S2T";
+
+    /// <summary>
+    /// Every command name, in declaration order.  A command name added to this class must be added here too.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+    {
+        CalculatePrescribedSettings,
+        ColoringBooks,
+        Connect,
+        DemoFlex,
+        Disconnect,
+        EndSession,
+        EndSessionStandalone,
+        ExportAllClients,
+        ExportSelectedClients,
+        HattoriForceLaunch,
+        Help,
+        InstructionsForUse,
+        LinkEndUser,
+        LogIn,
+        NotificationCenter,
+        OnlineRemoteAssistance,
+        PediatricSettings,
+        PrintFromEndFitting,
+        PrintFromMenu,
+        PrintFromToolbar,
+        ProductInformation,
+        ProductSupport,
+        RemoveAutoFitResults,
+        ResourceCenter,
+        Save,
+        SaveSupportFile,
+        ShowLoggedInUserInfo,
+        TechnicalMeasurements,
+        TransferSettingsS2T,
+    });
+
+    /// <summary>
+    /// Gets the command names that belong to the given group, in declaration order.
+    /// The result is empty when no command carries that group.
+    /// </summary>
+    /// <param name="groupName">One of the segments in <see cref="Groups"/></param>
+    public static IReadOnlyList<string> InGroup(string groupName)
+    {
+        string groupPrefix = ResourcePrefix + groupName + ".";
+        return All.Where(name => name.StartsWith(groupPrefix, StringComparison.Ordinal)).ToList();
+    }
 }
